The world boss row in the challenge window only follows the boss in one direction. If the boss opens while the window is showing, the row unlocks. If the boss closes again, the row stays unlocked with no countdown until the window is next refreshed. Its title never takes the locked or unlocked colour, and the countdown can show stale text for a second once the day's last opening has passed. While the window is open, the row should keep matching the boss state by the same rule a refresh uses, with one running countdown. The other five rows must lock, label and colour as today.

The world boss row is the only one whose state can change while the player is looking at it, yet the window treats it as something settled at refresh time. In the refresh, the boss case picks openStage 1 when OnWorldBoss is true. Otherwise it picks the stage count plus one and starts WorldBossOpenCheck. That coroutine loops only while the boss is closed, then hides the lock on row 4 and ends. From then on nothing watches the boss.

This gives two gaps. If the window is refreshed while the boss is open, no coroutine starts at all, so a later close goes unnoticed. If the window is refreshed while the boss is closed, the coroutine sees the opening but is gone by the time the boss closes again. Either way the player is left with an unlocked row for a boss that is no longer there. I assume OnWorldBoss goes back to false at the end of a session, since the refresh already treats false as a normal state, but what drives it still has to be checked.

The title colour is a smaller sign of the same problem. Every stage-gated case sets title[row].color beside its lock text, with index 1 of tilteColor for locked and index 0 for unlocked. The boss case sets neither, so its title keeps whatever colour it had. Even if the refresh set it, the end of the coroutine touches only the lock object, so the title would be wrong as soon as the boss opened live.

The cause is that lock and title are written in many places that have to agree by hand. I want one method that takes a row and a locked flag and sets both, so they cannot drift apart. The refresh finishes with it for every row, and the once-a-second pass for the boss uses it too. After that, live updates for the boss are just the same computation repeated, with no separate ending that knows only how to unlock.

Once that method exists, the if/else blocks in the stage-gated cases have only one shared job left, which is writing the name of the opening stage into the lock label. That text is built identically in all five of them, so it moves into one check that returns whether the stage has been reached. The week and daily cases use the return value to decide whether to fill their texture, and the other three ignore it. Leaving the five copies and adding boss colouring as a sixth would be smaller, but it would repeat the pattern that let the boss row be forgotten.

For a stage-gated row, take curStage 12 and openStage 15. Today the label gets stage 15's name followed by word 0, the title takes the locked colour, and the lock shows because 12 is less than 15. Under the new lines the check writes the same label and returns false, and the shared method then receives true for locked, so the title and lock come out the same. With curStage 15 both versions unlock, since the present comparison is strictly less than and the new check returns true at equality. The closed siege case keeps word 1 and its stage count plus one, and gets its locked colour from the shared method.

For the boss, I keep the openStage rule exactly and put it in one small method used by both the refresh and the watch. That settles a minor disagreement in the present code: a refresh with the boss open still locks the row for a curStage below 1, while the coroutine unlocks it for anyone when the boss opens. With one rule, such a player sees the same thing either way. For everyone at stage 1 or above, a live opening unlocks the row as it does now.

The watch then loops for as long as the window is up, redrawing the boss row each second. It has to start even when the boss is already open, because that is the case where a close would otherwise be missed. StartCoroutine runs the body up to its first yield straight away, so the countdown is filled in during the refresh itself and the lock panel does not appear with old text.

A loop that never ends on its own makes the handling of repeated refreshes matter more. Today each refresh with the boss closed starts another coroutine, and they all write the same labels until the boss opens. With an endless loop those would pile up for as long as the window stays active, so I keep the Coroutine handle and stop the previous one before starting the next. HideWindow stops it as well. Unity would end it on deactivation anyway, but this way no stale handle is left behind.

TownUIManager calls HideWindow(true) right after finding this component, before any refresh has happened. The stop therefore has to accept that nothing is running, which a simple check on the handle covers. I also considered starting and stopping the watch from OnEnable and OnDisable. I prefer to start it from the refresh, because OnEnable could fire during that early setup, when the boss hours and player data are probably not loaded yet.

The countdown itself gets simpler when it stops carrying state. At present two DateTime values are built when the coroutine starts and moved forward a day once both have passed, and the pass that moves them writes no text. I would rather ask on each pass for the next opening after the current time: the first hour today, then the second hour today, then the first hour tomorrow. Since the day comes from the current time on every pass, a window left open over midnight needs no special handling.

With opening hours 12 and 20 and a current time of 10:30, both versions show 01:30:00. At 21:00 the present code moves both times on and leaves waitTime as it was, so the first countdown appears a second later, at about 14:59:59. The new code finds tomorrow's 12:00 at once and shows 15:00:00. If the boss opens at 12:00 and closes at 13:00 with the window up, the present coroutine has already finished and the lock stays hidden. The new watch locks the row on its next pass, shows about 07:00:00 and returns the title to the locked colour.

Some details stay as they are on purpose. The opening times are still built from year, month, day and hour and not from the Date property, because Date would carry over the Kind of the current time and ToLocal may depend on that. The opening hours label is still written once per start, since it depends only on the configured hours. The one-second wait stays too, so a change in the boss state can take up to a second to show, which matches the countdown's own step.

A test should pin down the boss row across a closed, open, closed sequence while the window is up, checking the lock, the title colour and the countdown at each step. It should also start from an already open boss, since that path has no watch today, and refresh twice to confirm only one countdown runs. For the time calculation, the useful points are just before the first hour, exactly on it, between the two hours, and after the second. For the stage-gated rows, one case below openStage and one equal to it are enough to show that the shared check kept the boundary.

@@ -3,9 +3,10 @@
  * stage with a configured opening stage. ShowWindow runs the one-time lookups in Awake and
  * registers CloseEvent with GameManager. Invalidate then loads the challenge data, and its
  * callback activates the window and refreshes each row through Invalidate_Challenge. The world
- * boss row instead depends on GameManager.OnWorldBoss, and a coroutine updates its countdown text
- * once a second. A click parses the row index, opens the matching window or a popup, and usually
- * hides this window without returning to town.
+ * boss row instead depends on GameManager.OnWorldBoss, and while the window is open a coroutine
+ * redraws its lock, title colour and countdown text once a second, so the row follows the boss
+ * both when it opens and when it closes. A click parses the row index, opens the matching window
+ * or a popup, and usually hides this window without returning to town.
  */
 using Script.Data;
 using System;
@@ -48,6 +49,12 @@
 
     private UILabel openTime;
     private UILabel waitTime;
+
+    /// <summary>
+    /// The running WorldBossOpenCheck, or null when none is running. It is kept so that a second
+    /// refresh replaces the coroutine and does not add another one.
+    /// </summary>
+    private Coroutine worldBossWatch;
 
     private LocalizeHelper localHelper;
 
@@ -78,8 +85,8 @@
         dailyTex = trans.Find("Grid/0/0").GetComponent<UITexture>();
         weekTex = trans.Find("Grid/1/1").GetComponent<UITexture>();
 
-        // Both labels sit under row 4's lock panel (WorldBoss) and are written only by
-        // WorldBossOpenCheck.
+        // Both labels sit under row 4's lock panel (WorldBoss). WorldBossOpenCheck writes openTime
+        // when it starts, and Invalidate_WorldBoss writes waitTime on every pass.
         openTime = trans.Find("Grid/4/Lock/Sub/OpenTime").GetComponent<UILabel>();
         waitTime = trans.Find("Grid/4/Lock/Sub/WaitTime").GetComponent<UILabel>();
 
@@ -116,6 +123,7 @@
     /// </summary>
     public void HideWindow(bool goTown = true)
     {
+        StopWorldBossWatch();
         gameObject.SetActive(false);
         show = false;
         TownUIManager.Instance.topMenuWindow.InvalidateNotice(UIType.ChallengeMode);
@@ -138,9 +146,10 @@
 	}
 
 	/// <summary>
-	/// The switch sets openStage for the row, and the last line shows the lock when curStage &lt;
-	/// openStage. For example, with curStage 12 and openStage 15, the lock is shown and its label
-	/// reads stage 15's name followed by word 0.
+	/// The switch sets openStage for the row, and the last line shows the lock and picks the title
+	/// colour by curStage &lt; openStage. For example, with curStage 12 and openStage 15 on a row
+	/// that opens by stage, the lock is shown and its label reads stage 15's name followed by
+	/// word 0.
 	/// </summary>
 	private void Invalidate_Challenge(ChallengeType ct)
 	{
@@ -152,78 +161,39 @@
         {
             case ChallengeType.InfinityTower:
                 openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(3);
-                if (curStage < openStage)
-                {
-                    // openStage is used as the key into stageDic, and chapterNum - 1 is passed to
-                    // GetStageName.
-                    Stage stage = StageDataHelper.Instance.stageDic[openStage];
-                    challengeLockLab[row].text = string.Format("{0}{1}", Extensions.GetStageName(stage.chapterNum - 1, (int)stage.stageNum), localHelper.GetWord(0));
-                    title[row].color = tilteColor[1];
-                }
-                else
-                {
-                    title[row].color = tilteColor[0];
-                }
+                CheckStageLimit(row, curStage, openStage);
 
                 break;
             case ChallengeType.WeekDungeon:
                 openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(2);
-                if (curStage < openStage)
+                if (CheckStageLimit(row, curStage, openStage))
                 {
-                    Stage stage = StageDataHelper.Instance.stageDic[openStage];
-                    challengeLockLab[row].text = string.Format("{0}{1}", Extensions.GetStageName(stage.chapterNum - 1, (int)stage.stageNum), localHelper.GetWord(0));
-                    title[row].color = tilteColor[1];
-                }
-                else
-                {
-                    title[row].color = tilteColor[0];
                     GameManager.Instance.challengeModeInfo.SetWeekDungeonTexture(weekTex);
                 }
 
                 break;
             case ChallengeType.DailyDungeon:
                 openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(1);
-                if (curStage < openStage)
+                if (CheckStageLimit(row, curStage, openStage))
                 {
-                    Stage stage = StageDataHelper.Instance.stageDic[openStage];
-                    challengeLockLab[row].text = string.Format("{0}{1}", Extensions.GetStageName(stage.chapterNum - 1, (int)stage.stageNum), localHelper.GetWord(0));
-                    title[row].color = tilteColor[1];
-                }
-                else
-                {
-                    title[row].color = tilteColor[0];
                     GameManager.Instance.challengeModeInfo.SetDailyDungeonTexture(dailyTex);
                 }
 
                 break;
             case ChallengeType.Battle3Dungeon:
                 openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(4);
-
-                if (curStage < openStage)
-                {
-                    Stage stage = StageDataHelper.Instance.stageDic[openStage];
-                    challengeLockLab[row].text = string.Format("{0}{1}", Extensions.GetStageName(stage.chapterNum - 1, (int)stage.stageNum), localHelper.GetWord(0));
-                    title[row].color = tilteColor[1];
-                }
-                else
-                {
-                    title[row].color = tilteColor[0];
-                }
+                CheckStageLimit(row, curStage, openStage);
 
                 break;
             // openStage 1 unlocks the row for any curStage of at least 1. Otherwise Count() + 1
             // keeps it locked for every curStage up to the stage count.
             case ChallengeType.WorldBoss:
                 // 내 스테이지에따라 변하면 안되는 부분
-                if (GameManager.Instance.OnWorldBoss) openStage = 1;
-                else
-                {
-                    openStage = StageDataHelper.Instance.Count() + 1;
-
-                    // A new coroutine starts on every refresh while the boss is closed, and each
-                    // one ends only once OnWorldBoss becomes true.
-                    StartCoroutine(WorldBossOpenCheck());
-                }
+                openStage = GetWorldBossOpenStage();
+
+                // The watch starts even when the boss is already open, so that the row is locked
+                // again if the boss closes while the window is showing.
+                StartWorldBossWatch();
                 break;
             case ChallengeType.SiegeDungeon:              
 				// When the siege content is closed, the row shows word 1 in place of a stage name
@@ -231,74 +201,140 @@
 				if (!GameManager.Instance.IsOpenContent(GameManager.ContentsType.Siege)) {
 					openStage = StageDataHelper.Instance.Count() + 1;
 					challengeLockLab [row].text = localHelper.GetWord(1);
-					title [row].color = tilteColor [1];
 				}
 				else 
 				{
 					openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt (57901);
-					if (curStage < openStage) {
-						Stage stage = StageDataHelper.Instance.stageDic [openStage];
-						challengeLockLab [row].text = string.Format ("{0}{1}", Extensions.GetStageName (stage.chapterNum - 1, (int)stage.stageNum), localHelper.GetWord (0));
-						title [row].color = tilteColor [1];
-					} else {
-						title [row].color = tilteColor [0];
-					}
+					CheckStageLimit(row, curStage, openStage);
 				}
 
                 break;
         }
 
-        // This is the only place where a row's lock is toggled during a refresh.
-        challengeLockObj[row].SetActive(curStage < openStage);
-    }
-
-	/// <summary>
-	/// Builds today's two boss times from the configured hours. Every second it shows the countdown
-	/// to the first time if that time is still ahead, otherwise to the second. Once both times have
-	/// passed, it moves both to the next day. For example, with hours 12 and 20 and a current time
-	/// of 10:30, waitTime reads 01:30:00.
+        // Every row ends here, so its lock and its title colour always agree.
+        SetRowLock(row, curStage < openStage);
+    }
+
+	/// <summary>
+	/// Returns true when curStage has reached openStage. Otherwise it writes the name of the opening
+	/// stage into the row's lock label and returns false.
+	/// </summary>
+	private bool CheckStageLimit(int row, int curStage, int openStage)
+	{
+		if (curStage >= openStage) return true;
+
+		// openStage is used as the key into stageDic, and chapterNum - 1 is passed to
+		// GetStageName.
+		Stage stage = StageDataHelper.Instance.stageDic[openStage];
+		challengeLockLab[row].text = string.Format("{0}{1}", Extensions.GetStageName(stage.chapterNum - 1, (int)stage.stageNum), localHelper.GetWord(0));
+		return false;
+	}
+
+	/// <summary>
+	/// The only place where a row's lock is toggled and its title is coloured.
+	/// </summary>
+	private void SetRowLock(int row, bool locked)
+	{
+		title[row].color = tilteColor[locked ? 1 : 0];
+		challengeLockObj[row].SetActive(locked);
+	}
+
+	/// <summary>
+	/// The opening stage of the world boss row, shared by the refresh and the coroutine so that both
+	/// lock the row by the same rule.
+	/// </summary>
+	private int GetWorldBossOpenStage()
+	{
+		if (GameManager.Instance.OnWorldBoss) return 1;
+
+		return StageDataHelper.Instance.Count() + 1;
+	}
+
+	/// <summary>
+	/// Replaces any running WorldBossOpenCheck, so only one writes the row at a time.
+	/// </summary>
+	private void StartWorldBossWatch()
+	{
+		StopWorldBossWatch();
+		worldBossWatch = StartCoroutine(WorldBossOpenCheck());
+	}
+
+	/// <summary>
+	/// Does nothing when no coroutine is running, as when the window is hidden before it was ever
+	/// shown.
+	/// </summary>
+	private void StopWorldBossWatch()
+	{
+		if (worldBossWatch == null) return;
+
+		StopCoroutine(worldBossWatch);
+		worldBossWatch = null;
+	}
+
+	/// <summary>
+	/// Writes the two opening hours once, then redraws the world boss row every second until
+	/// StopWorldBossWatch ends it or the window is deactivated.
 	/// </summary>
 	IEnumerator WorldBossOpenCheck()
 	{
-        DateTime[] worldBossOpenTime = new DateTime[2];
-        DateTime curTime = GameKeyManager.Instance.CurTime;
-        worldBossOpenTime[0] = new DateTime(curTime.Year, curTime.Month, curTime.Day,
-            BasisType.WORLD_BOSS_OPEN_TIME.GetInt(0), 0, 0);
-        worldBossOpenTime[1] = new DateTime(curTime.Year, curTime.Month, curTime.Day,
-            BasisType.WORLD_BOSS_OPEN_TIME.GetInt(1), 0, 0);
-
-        // Only the hour is shown, so the label always ends in ":00".
-        openTime.text = string.Format("{0}:00/{1}:00", worldBossOpenTime[0].ToLocal().Hour, worldBossOpenTime[1].ToLocal().Hour);
-
-		while (!GameManager.Instance.OnWorldBoss)
+		DateTime curTime = GameKeyManager.Instance.CurTime;
+
+		// Only the hour is shown, so the label always ends in ":00".
+		openTime.text = string.Format("{0}:00/{1}:00", GetWorldBossTime(curTime, 0).ToLocal().Hour, GetWorldBossTime(curTime, 1).ToLocal().Hour);
+
+		while (true)
 		{
-            //오픈전
-            if (GameKeyManager.Instance.CurTime.Ticks < worldBossOpenTime[0].Ticks)
-            {
-                var span = worldBossOpenTime[0] - GameKeyManager.Instance.CurTime;
-
-                waitTime.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-            }
-            //오픈후
-            else if (GameKeyManager.Instance.CurTime.Ticks < worldBossOpenTime[1].Ticks)
-            {
-                var span = worldBossOpenTime[1] - GameKeyManager.Instance.CurTime;
-
-                waitTime.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-            }
-            else
-            {
-                // No text is written in this pass, and the next pass after the one-second wait
-                // counts down to tomorrow's first time.
-                worldBossOpenTime[0] = worldBossOpenTime[0].AddDays(1d);
-                worldBossOpenTime[1] = worldBossOpenTime[1].AddDays(1d);
-            }
+			Invalidate_WorldBoss();
 
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// The configured opening time on the given day, where index is 0 or 1.
+	/// </summary>
+	private DateTime GetWorldBossTime(DateTime day, int index)
+	{
+		return new DateTime(day.Year, day.Month, day.Day,
+			BasisType.WORLD_BOSS_OPEN_TIME.GetInt(index), 0, 0);
+	}
+
+	/// <summary>
+	/// The first opening time later than curTime. Once both of today's times have passed, this is
+	/// tomorrow's first time.
+	/// </summary>
+	private DateTime GetNextWorldBossTime(DateTime curTime)
+	{
+		DateTime first = GetWorldBossTime(curTime, 0);
+		if (curTime.Ticks < first.Ticks) return first;
+
+		DateTime second = GetWorldBossTime(curTime, 1);
+		if (curTime.Ticks < second.Ticks) return second;
+
+		return first.AddDays(1d);
+	}
+
+	/// <summary>
+	/// Redraws the world boss row from the current boss state. While the row is locked, waitTime
+	/// counts down to the next opening. For example, with hours 12 and 20, it reads 01:30:00 at
+	/// 10:30 and 15:00:00 at 21:00.
+	/// </summary>
+	private void Invalidate_WorldBoss()
+	{
+		int row = (int)ChallengeType.WorldBoss;
+		int curStage = GameDataManager.Instance.userInfo.CurrentMaxStage;
+		bool locked = curStage < GetWorldBossOpenStage();
+
+		if (locked)
+		{
+			DateTime curTime = GameKeyManager.Instance.CurTime;
+			TimeSpan span = GetNextWorldBossTime(curTime) - curTime;
+
+			waitTime.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+		}
 			
-		// The lock on row 4 is hidden directly because no refresh runs when the boss opens.
-		challengeLockObj[4].SetActive(false);
+		// No refresh runs when the boss opens or closes, so the row is locked or unlocked here.
+		SetRowLock(row, locked);
 	}
 
 	/// <summary>
